The background writer polls its two queues and sleeps a fixed 10 ms whenever both are empty. A primary or reply queued just after the worker goes idle waits for the rest of that sleep before it is written. An idle connection also still wakes about a hundred times a second.

Queued messages should be written as soon as they arrive. How long the worker waits while idle should be configurable, both at construction and while it runs, within bounds that keep shutdown prompt. Code that builds the writer the way it does today must keep today's 10 ms behaviour.

DoWork is a polling loop. Each pass takes at most one reply and then at most one primary. After the pass, if both sendQueue and replyQueue report a count of zero, it calls Thread.Sleep(10). EnqueueSend and EnqueueReply only push onto their ConcurrentQueue, and nothing tells the worker that work has arrived. If a message is enqueued 2 ms into a sleep, it is written roughly 8 ms later. If it is enqueued just after the emptiness check, it waits the full 10 ms. Replies, which the loop otherwise favours, pay this delay the same way primaries do.

The other cost is an idle link. With nothing to send, the thread wakes every 10 ms just to find two empty queues. The interval is a literal in the loop, so a deployment that would trade a slower stop for fewer wake-ups has no way to say so.

I want the enqueue methods to wake the worker directly and the sleep to become a bounded wait on that signal. The code already suggests a simpler path: shrink the sleep, or make it 1 ms. That only trades latency for more spinning and fixes neither problem. A BlockingCollection would also deliver wake-ups, but it would replace both queues. It would also break the reply-then-primary interleaving, which depends on two separate ConcurrentQueue instances checked in a fixed order. An AutoResetEvent keeps both queues exactly as they are and changes only what happens when they are empty.

I choose AutoResetEvent because it stays signalled until someone waits on it. The worker checks that both counts are zero and then calls WaitOne. An enqueue that lands between those two steps has already called Set, so WaitOne returns at once and the message is picked up on the next pass. No wake-up is lost. An extra signal set while the worker is busy costs at most one spare pass that finds nothing and waits again. Several enqueues in a row collapse into one signal. That is fine because the loop keeps looping without waiting while either count is non-zero.

The wait cannot be unbounded. The loop only re-checks IsRunning between passes, and Stop comes from the base class, which I do not want to touch. A worker blocked in WaitOne(Timeout.Infinite) after Stop would never exit if nothing were queued. The idle wait therefore stays finite. It is read with Volatile.Read each time the worker is about to wait, so a new value takes effect at the next empty pass without locking.

I also cap the idle wait at 1000 ms. That keeps the worst delay between a Stop and the loop ending at about a second. I refuse anything below 1, because 0 would make WaitOne return at once and turn the idle loop into a busy spin. Negative values, including Timeout.Infinite, fall under the same check. One private static validator serves both the setter and the new constructor, so the two cannot drift apart. It throws ArgumentOutOfRangeException with the caller's parameter name.

ReportError is where the writer stops itself, so it should also wake a waiting worker. It calls Stop() and then signals workAvailable, so the loop sees IsRunning and ends without waiting out the interval. When ReportError runs on the worker thread itself, which is the usual case from DoWork's catch or the write methods, the signal is simply left set. The loop condition is checked next, and the leftover signal is harmless. A Stop issued directly from outside does not signal. That path is bounded by the idle wait, which is exactly why the cap exists.

The existing constructor is used as new MessageWriter(this.timeoutMonitor, this.binaryWriter, this.Name). It must keep working and keep today's timing. I keep its signature and chain it to a new four-argument constructor that receives DefaultIdleWaitMilliseconds, which is 10. Existing code therefore waits at most 10 ms when idle, as before, and only gains the immediate wake-up. The new constructor validates the idle wait before assigning any field, so a bad value fails construction cleanly. It then builds the queues as before, creates the event unsignalled and stores the interval.

The public property gets its value through Volatile.Read and sets it through the validator and Volatile.Write. Together with the constructor, this means the interval can be chosen up front or tuned on a running writer. The two constants are public so callers can pick values without guessing the limits. I keep everything else about DoWork as it is. The reply-first interleaving, the Debug lines before each write, and the catch block that raises an Error event and calls ReportError are untouched. In the example the comment gives, three replies and two primaries still go out as reply, primary, reply, primary, reply.

WriteControlMessage, WriteReplyMessage and WriteSendMessage write directly on the caller's thread under the writer lock. They never involve the queues, so they need no signal. The AddLogHandler, AddMessageSentHandler and AddEventHandler loops are unrelated to this and stay as they are.

Here are two examples. Under the present lines, an idle worker sleeping with the fixed 10 ms interval gets EnqueueReply at 3 ms into the sleep. The reply is written at about 10 ms, after a 7 ms delay. Under the new lines, the same reply triggers Set and WaitOne returns. The next pass dequeues the reply and writes it with only thread-scheduling delay. The second example is a writer built with an idle wait of 500. While quiet, it wakes twice a second instead of about a hundred times. A message queued at any point still goes out at once, and a Stop issued from outside takes effect within 500 ms. Setting IdleWaitMilliseconds to 0, to -1 or to 1001 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting 1 or 1000 is accepted.

Three comments become false and need fixing. The file header says DoWork simply drains the queues. The EnqueueReply comment describes queuing only. The DoWork comment speaks of a 10 ms sleep. I rewrite each to describe the signal and the configurable wait, so none of them claim a fixed sleep. The new fields carry doc comments explaining why the event is auto-reset and why the wait is bounded.

One thing I leave alone is disposal of the event. The class has no disposal of its own, and I do not want to guess at the base class's lifetime hooks. The handle is released by finalization, as with any undisposed wait handle.

Tests should pin down several things. A writer built with a long idle wait, such as 1000 ms, must write a message enqueued while the worker is idle well before that interval would have run out. With the three-argument constructor, the property must still read 10. The property setter and the four-argument constructor must reject 0, negative values and values above 1000, and accept both ends of the range. After ReportError, the worker must leave its loop promptly even with a long idle wait. The reply-then-primary interleaving for a mixed backlog must be unchanged.

@@ -1,8 +1,10 @@
 /*
  * Serializes SECS messages onto a shared binary stream, both from one background worker and from
- * direct calls. Callers queue primaries with EnqueueSend and replies with EnqueueReply. DoWork
- * drains both queues, encoding each message with SecsEncoder and writing it under a lock on the
- * writer. WriteControlMessage builds HSMS control frames by hand and writes them at once on the
+ * direct calls. Callers queue primaries with EnqueueSend and replies with EnqueueReply, and each
+ * enqueue wakes DoWork at once; when both queues are empty DoWork waits for that wake-up for at
+ * most IdleWaitMilliseconds. DoWork drains both queues, encoding each message with SecsEncoder
+ * and writing it under a lock on the writer. WriteControlMessage builds HSMS control frames by
+ * hand and writes them at once on the
  * caller's thread. Primaries that expect a reply, and select or linktest requests, are handed to
  * the timeout monitor; handlers are attached through lock-free add and remove methods, and a
  * failed write calls ReportError.
@@ -61,6 +63,33 @@
         private readonly string namePrefix;
 
         /// <summary>
+        /// Idle wait used when no other value is given: the same 10 ms the worker has always waited
+        /// between empty passes.
+        /// </summary>
+        public const int DefaultIdleWaitMilliseconds = 10;
+
+        /// <summary>
+        /// Upper bound for IdleWaitMilliseconds. DoWork checks IsRunning only between passes, so
+        /// this caps how long the worker can take to end after an outside Stop while both queues
+        /// are empty.
+        /// </summary>
+        public const int MaxIdleWaitMilliseconds = 1000;
+
+        /// <summary>
+        /// Set by EnqueueSend, EnqueueReply and ReportError so that DoWork, waiting on empty queues,
+        /// resumes at once instead of at the end of its idle wait. Being an AutoResetEvent, it stays
+        /// set until the next wait, so a message queued between the emptiness check and the wait
+        /// is never missed.
+        /// </summary>
+        private readonly AutoResetEvent workAvailable;
+
+        /// <summary>
+        /// Longest time DoWork waits on workAvailable when both queues are empty; read and written
+        /// with Volatile so a change from another thread applies to the next idle wait.
+        /// </summary>
+        private int idleWaitMilliseconds;
+
+        /// <summary>
         /// These three multicast delegates stay null until a handler is added, which is why every
         /// call site invokes them with the null-conditional operator.
         /// </summary>
@@ -177,27 +206,74 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MessageWriter(SecsTransactionTimeouts.TransactionTimeoutMonitor monitor, BinaryWriter streamWriter, string name)
-        {
-            // Only sets up state; nothing is written here and the worker is not started.
+            : this(monitor, streamWriter, name, DefaultIdleWaitMilliseconds)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MessageWriter(SecsTransactionTimeouts.TransactionTimeoutMonitor monitor, BinaryWriter streamWriter, string name, int idleWait)
+        {
+            // Only sets up state; nothing is written here and the worker is not started. The idle
+            // wait is checked before any field is assigned.
+            ValidateIdleWait(idleWait, nameof(idleWait));
             sendQueue = new ConcurrentQueue<SECSMessage>();
             replyQueue = new ConcurrentQueue<SECSMessage>();
             timeoutMonitor = monitor;
             writer = streamWriter;
             namePrefix = name;
+            workAvailable = new AutoResetEvent(false);
+            idleWaitMilliseconds = idleWait;
+        }
+
+        /// <summary>
+        /// Longest time, in milliseconds, the worker waits for new work when both queues are empty.
+        /// Must lie between 1 and MaxIdleWaitMilliseconds and may be changed while the worker runs.
+        /// Because every enqueue wakes the worker at once, this mainly bounds how often an idle
+        /// worker wakes and how soon it notices an outside Stop.
+        /// </summary>
+        public int IdleWaitMilliseconds
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return Volatile.Read(ref idleWaitMilliseconds);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                ValidateIdleWait(value, nameof(value));
+                Volatile.Write(ref idleWaitMilliseconds, value);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ValidateIdleWait(int value, string paramName)
+        {
+            // Zero would turn the idle wait into a busy spin, and Timeout.Infinite would leave a
+            // stopped worker waiting forever when nothing is queued, so both are refused along with
+            // anything above the maximum.
+            if (value < 1 || value > MaxIdleWaitMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EnqueueReply(SECSMessage msg)
         {
-            // Only queues the message; encoding and writing happen later on the DoWork thread, so
-            // failures surface through eventHandler rather than to the caller.
+            // Only queues the message and wakes the worker; encoding and writing happen later on
+            // the DoWork thread, so failures surface through eventHandler rather than to the
+            // caller.
             replyQueue.Enqueue(msg);
+            workAvailable.Set();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EnqueueSend(SECSMessage msg)
         {
+            // The signal follows the enqueue, so the woken worker always finds the message.
             sendQueue.Enqueue(msg);
+            workAvailable.Set();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -205,8 +281,9 @@
         {
             // Stop is called first, so log handlers are told only after the worker has been asked
             // to end; the error text goes to log handlers and a fixed resource message goes to the
-            // debug log.
+            // debug log. The worker is then woken so an idle wait does not delay its exit.
             Stop();
+            workAvailable.Set();
             logHandler?.Invoke(message);
             Logger.Debug(ResourceDecryptor.GetResourceString(10204));
         }
@@ -461,11 +538,13 @@
                         Logger.Debug(string.Format(ResourceDecryptor.GetResourceString(11336), primary.Stream, primary.Function, primary.SystemBytes));
                         WriteSendMessage(primary);
                     }
-                    // The 10 ms sleep happens only when both queues are empty after the pass, so a
-                    // busy writer loops without pausing.
+                    // The idle wait happens only when both queues are empty after the pass, so a
+                    // busy writer loops without pausing. The wait ends as soon as an enqueue or
+                    // ReportError signals workAvailable, and otherwise after the idle wait read
+                    // here, so a changed IdleWaitMilliseconds applies from the next empty pass.
                     if (sendQueue.Count <= 0 && replyQueue.Count <= 0)
                     {
-                        Thread.Sleep(10);
+                        workAvailable.WaitOne(Volatile.Read(ref idleWaitMilliseconds));
                     }
                 }
                 catch (Exception ex)
